The mail page can only be paged with the on-screen Prev and Next arrows. Reaching an old mail means clicking through every mail in between, and there is no quick way back to the newest one. The page ignores the keyboard completely, which is awkward on desktop builds. I want the arrow keys to step through the mails the same way the buttons do, and Home and End to jump to the oldest and the newest mail. Designers should be able to switch this off or rebind the keys per page. Pressing a key at either end should do nothing.

Today the page moves between mails only through NextMail and PrevMail, plus OpenNormal, which jumps to SaveGame.MaxMail when the page opens. NextMail and PrevMail change current by one, clamp it to 0..max_mail and call UpdateMailView. That method refills every text, rewinds both sliders, reloads the picture, rewrites the counter and decides which arrow buttons are visible. Those methods have no parameters and are wired to the Prev and Next buttons, which the page setup creates with Buttons.NextMail and Buttons.PrevMail. No code on the page reads input itself, so the keyboard has no effect.

The missing piece is one input entry point that reuses the same refresh path the buttons use. The natural place is an Update method. The class already has a LateUpdate that fixes the z scale of MailRoot, so an Update beside it fits the file's pattern. UnityEngine is already imported, and Input.GetKeyDown with KeyCode needs nothing new.

I do not want to route the keys through NextMail and PrevMail as they stand. Those methods always call UpdateMailView, even when the clamp leaves current unchanged. For the buttons this is harmless, because UpdateMailView hides PrevButton at current 0 and NextButton at current == max_mail, so they cannot be pressed at the ends. A key stays available at the ends. Pressing Right on the newest mail would call UpdateMailView again. That rewinds BodySlider and ReplySlider, so the reader loses their scroll position, and it queues another Invoke of FirstMailHelper. So the keys go through a small helper, ShowMail, which clamps the target index and returns early when the clamped index equals current. I leave NextMail and PrevMail as they are, so button behaviour does not change at all.

The clamp in ShowMail uses SaveGame.MaxMail, not the cached max_mail. max_mail is only refreshed at the end of UpdateMailView and in Start. OpenNormal already reads SaveGame.MaxMail directly when it jumps to the newest mail, and End should mean the same thing. If a mail arrives while the page is open, End and Right can reach it, and the following UpdateMailView refreshes max_mail and the counter as it does today. For Left and Home this choice makes no difference, because the lower bound is 0 in both cases.

Home and End get their own methods, FirstMail and LastMail, next to NextMail and PrevMail and written in the same parameterless style. Update uses them, and another button could later be pointed at them the same way the existing arrows are pointed at NextMail and PrevMail. LastMail passes SaveGame.MaxMail, the same index OpenNormal uses.

For the option I add public fields. KeyboardNavigation defaults to true, and there are four KeyCode fields: PrevKey LeftArrow, NextKey RightArrow, FirstKey Home and LastKey End. The page is built by code that calls Add<EmailPage> and then assigns the public GameObject and TextMesh references. Field initialisers with defaults keep that setup compiling unchanged and turn the feature on without further wiring. A scene that uses those keys for something else can turn it off with one field or rebind a single key.

Update checks the keys in an if/else chain, so at most one navigation happens per frame, in a fixed order of priority. Pressing Left and Right in the same frame therefore moves back once instead of refreshing twice. Update returns at once when KeyboardNavigation is false. Because Unity only calls Update on an enabled component of an active object, keys do nothing while the page is hidden. That matches how the buttons behave.

Here is a worked example with SaveGame.MaxMail 4 and the page opened through OpenNormal, so current is 4 and the counter shows the label followed by 5/5. Today, pressing Home, End or the arrows changes nothing. With the change, Home calls FirstMail, then ShowMail(0). The clamp gives 0, which differs from 4, so current becomes 0 and UpdateMailView runs. The counter reads 1/5, PrevButton is hidden and NextButton is shown. Pressing Left there calls ShowMail(-1). The clamp gives 0, which equals current, so nothing happens: the sliders keep their position and no extra FirstMailHelper is scheduled. Pressing Right calls ShowMail(1) and shows 2/5 with both arrows visible, the same result a click on Next gives.

A second example covers the newest mail. With current 4 and MaxMail still 4, Right calls ShowMail(5). The clamp gives 4 and the method returns early. If MaxMail has become 5 in the meantime, the same key press clamps to 5 and moves to the new mail. UpdateMailView then sets max_mail to 5, shows 6/6 and hides NextButton.

The early return has one edge case. If the page is shown without OpenNormal ever running, current starts at max_mail from Start, and End would then do nothing because it already equals current. That case already shows no mail content today. Every real entry path probably goes through OpenNormal, so I accept it. The existing comments stay true: the clamp comment in NextMail still describes NextMail, and the hidden-arrow comment in UpdateMailView is unchanged. The header comment lists how the page can be navigated, so I extend it with the keyboard paging.

I considered rewriting NextMail and PrevMail on top of ShowMail, so that buttons and keys share one path. That would change the clamp bound the buttons use from max_mail to SaveGame.MaxMail and drop the refresh they do today when the index does not move. Neither is needed for this feature, so the button methods stay as they are.

A test should pin down several things. Each key moves current exactly as the matching button does at interior positions. Left at 0 and Right at MaxMail do not call UpdateMailView: no slider rewind and no new FirstMailHelper invoke. Home gives counter 1/N and End gives N/N with the right arrow hidden. With KeyboardNavigation false, no key has any effect. A rebound key replaces the default rather than adding to it.

@@ -4,6 +4,8 @@
  * newest mail, and NextMail and PrevMail step with clamping. Each of them calls UpdateMailView,
  * which refills every text, slider and picture. UpdateMailView also marks mail as read and
  * schedules FirstMailHelper one second later to set SaveGame flags.
+ * When KeyboardNavigation is on, PrevKey and NextKey page like the arrow buttons and FirstKey and
+ * LastKey jump to the oldest and the newest mail.
  */
 using UnityEngine;
 
@@ -25,6 +27,14 @@
     public GameObject MailRoot;
     
     public GameObject ReplyBox;
+
+    // Keyboard paging: the previous and next keys step like the arrow buttons, the first and
+    // last keys jump to the oldest and the newest mail. Turn it off to leave the keys alone.
+    public bool KeyboardNavigation = true;
+    public KeyCode PrevKey = KeyCode.LeftArrow;
+    public KeyCode NextKey = KeyCode.RightArrow;
+    public KeyCode FirstKey = KeyCode.Home;
+    public KeyCode LastKey = KeyCode.End;
 
 	
 	int current = 0;
@@ -130,6 +140,22 @@
             NextButton.SetActiveRecursively(false);
 
     }
+    void Update()
+    {
+        if (!KeyboardNavigation)
+            return;
+
+        // One navigation per frame at most, checked in this order.
+        if (Input.GetKeyDown(PrevKey))
+            ShowMail(current - 1);
+        else if (Input.GetKeyDown(NextKey))
+            ShowMail(current + 1);
+        else if (Input.GetKeyDown(FirstKey))
+            FirstMail();
+        else if (Input.GetKeyDown(LastKey))
+            LastMail();
+    }
+
     void LateUpdate()
     {
         // Runs after every Update and forces the mail root's z scale back to 1, keeping x and y.
@@ -148,6 +174,29 @@
         UpdateMailView();
     }
 
+    void FirstMail()
+    {
+        ShowMail(0);
+    }
+
+    void LastMail()
+    {
+        // Same target as OpenNormal: the newest mail in SaveGame.
+        ShowMail(SaveGame.MaxMail);
+    }
+
+    // Moves to one mail, clamped to 0..SaveGame.MaxMail. When the clamped index is the mail
+    // already shown nothing is refreshed, so pressing a key at either end neither rewinds the
+    // sliders nor schedules FirstMailHelper again.
+    void ShowMail(int index)
+    {
+        index = Mathf.Clamp(index, 0, SaveGame.MaxMail);
+        if (index == current)
+            return;
+        current = index;
+        UpdateMailView();
+    }
+
     void FirstMailHelper()
     {
         SaveGame.FirstEmail = 1;
